Reading an address binding from XML copes badly with an incomplete element. If the object identifier or address node is absent, or something other than an element sits in its place, the caller gets a bare null reference error. A bad address node also leaves the new object identifier paired with the old address. Such input should raise the usual XML deserialize exception, and rejected nodes should leave both parts unreplaced.

Set(XmlNode) takes node.ChildNodes[0] and goes straight to its Attributes, then moves on through NextSibling and does the same again. Neither step asks whether there is a node. ChildNodes[0] is null for an empty element, and NextSibling is null when only one child exists, so both cases end in a NullReferenceException. A comment or text node in either position fails in the same way, because Attributes is null for anything that is not an element. The method already throws OblerioXMLDeserializeException for a wrong type, so a missing node should be reported in that form too.

The second weakness is the order of work. The object identifier is copied into child 0 before the address node has been looked at. Suppose the value holds identifier A with address B, and the XML carries only a well-formed identifier node for C. Today child 0 becomes C, the step to the sibling gives null, and the call dies with the value holding C beside B. With the new order the call throws "Missing node for address(2)" followed by the outer XML, and the value still holds A and B. For an element with no children at all, today's null reference error becomes "Missing node for object ID(1)".

I fetch both children up front with a cast to XmlElement, which handles absence and the wrong kind of node in one test. A plain check that there are at least two children would be shorter, but it would let a comment through to the same null reference. Skipping comments to find the next element is another option, but it would widen what the method accepts, and the aim here is only to refuse bad input clearly. Extra children after the second are still ignored, as they are now.

Both parts are then built through CBacValFactory.CreateBacVal before either is stored. I keep the results in var locals so the Set calls see the same static type as they do today and bind to the same overloads. isValid still goes false at the start and true only at the end, so a failed read leaves the value marked invalid even though its parts are untouched. I keep that, since code elsewhere probably relies on the flag after a failure. One message does shift: a lone node of the wrong type is now reported as a missing address, because presence is checked before type. The summary comment describes the old gaps, so it has to change too.

Tests should cover an element with no children, one with only the identifier, and one with a comment in the address position, each expecting OblerioXMLDeserializeException. A further case should start from a filled binding, pass a good identifier with an address node of the wrong type, and check that both old parts remain and isValid is false. A well-formed pair should still replace both parts and end up valid.

@@ -131,15 +131,25 @@
         /// <summary>
         /// Expects the object identifier node first and the address node second, each with a
         /// numeric t attribute of the matching type. Each node is built through
-        /// CBacValFactory.CreateBacVal and then copied in. There is no child-count check, and the
-        /// object identifier is stored before the address is checked, so a bad second node leaves
-        /// it in place with the value invalid.
+        /// CBacValFactory.CreateBacVal. A missing node, or one that is not an element, throws
+        /// OblerioXMLDeserializeException. Nothing is copied in until both nodes have been checked
+        /// and built, so a bad node leaves both children as they were, with the value invalid.
         /// </summary>
         public void Set(XmlNode node)
         {
             log.Warn("[CBacVal1.cpp] CAddressBindingBacVal::Set(System::Xml::XmlNode ");
             this.isValid = false;
-            XmlNode xmlNode = node.ChildNodes[0];
+            XmlElement objectIdNode = node.ChildNodes[0] as XmlElement;
+            if (objectIdNode == null)
+            {
+                throw new OblerioXMLDeserializeException("Missing node for object ID(1)\n" + node.OuterXml);
+            }
+            XmlElement addressNode = node.ChildNodes[1] as XmlElement;
+            if (addressNode == null)
+            {
+                throw new OblerioXMLDeserializeException("Missing node for address(2)\n" + node.OuterXml);
+            }
+            XmlNode xmlNode = objectIdNode;
             XmlAttribute xmlAttribute = (XmlAttribute)xmlNode.Attributes.GetNamedItem("t");
             if (xmlAttribute == null)
             {
@@ -154,8 +164,8 @@
 
                 throw new OblerioXMLDeserializeException("Invalid type for object ID(1)\n" + node.OuterXml);
             }
-            ((CObjIdentifierBacVal)this[0]).Set(CBacValFactory.CreateBacVal(xmlNode));
-            xmlNode = xmlNode.NextSibling;
+            var objectId = CBacValFactory.CreateBacVal(xmlNode);
+            xmlNode = addressNode;
             xmlAttribute = (XmlAttribute)xmlNode.Attributes.GetNamedItem("t");
             if (xmlAttribute == null)
             {
@@ -171,7 +181,10 @@
                 throw new OblerioXMLDeserializeException("Invalid type for address(2)\n" + node.OuterXml);
             }
 
-            this.Address.Set(CBacValFactory.CreateBacVal(xmlNode));
+            var address = CBacValFactory.CreateBacVal(xmlNode);
+            // Both parts are built by now, so a bad node cannot leave a half-replaced binding.
+            ((CObjIdentifierBacVal)this[0]).Set(objectId);
+            this.Address.Set(address);
             this.isValid = true;
            
         }
